In the calendar list, an event that is both canceled and new gets the same unseen row as any other new event, so the choice of row no longer says that it was canceled. Someone scanning the list can take it for an appointment that still stands, and a canceled event they have not looked at yet is the one they most need to notice. A canceled event should get its canceled row, their own or the co-parent's, whether or not it is new, even though it then loses the unseen row. Deleted events, and new events that are not canceled, should keep the rows they get today.

The selector turns a handful of flags on a calendar event into one row template, and the order in which it looks at them decides which fact wins when several are true. Today Deleted is looked at first, then IsNew, and only events that are neither deleted nor new reach the split on IsCurrentUser and IsCanceled. The comment above the checks says so outright: a new canceled event gets UnseenEvent. So IsCanceled is never read for an event that is still new.

That order is the cause of the problem. Being new says something about the reader, while being canceled says something about the appointment itself. When the first hides the second, the list picks the same template for a fresh appointment and for one that has been called off. The unseen template might show the cancellation through its own bindings, and its markup still has to be checked for that, but nothing in the selection guarantees it, and two templates exist precisely to present canceled events.

Take an event with Deleted false, IsNew true, IsCanceled true and IsCurrentUser false. Under the present lines the Deleted check fails, the IsNew check succeeds and the result is UnseenEvent; neither the cancellation nor the owner has any influence. With IsCanceled tested between those two checks, the same event yields CoparentCanceledAppointment. Flip IsCurrentUser to true and today's answer is still UnseenEvent, while the new one is CanceledEventTemplate.

I want to fix this by precedence alone: Deleted, then IsCanceled, then IsNew, then ownership. Deleted stays on top, because an event that has been removed should keep its deleted row even if it was canceled beforehand, and that is what happens now. Once canceled events have their own branch ahead of IsNew, the last branch only ever sees events that are not canceled, so its inner IsCanceled tests would be dead code. I drop them and leave a plain choice between EventTemplate and CoparentEventTemplate. Repeating the canceled checks inside the IsNew branch would give the same results, but it would state the owner and canceled pairing twice.

The other route is an additional template for events that are both new and canceled, which would keep both facts in the row. I decide against it because the templates are settable properties and an unassigned one is returned as null. Until whatever fills the selector also supplied the extra template, exactly the events I am trying to repair would get null. Reusing the two canceled templates needs nothing from outside, and the set of properties stays as it is. The calendar navigation page fetches this selector from its resources by key and casts it to the class, and that keeps working because neither the class name nor its shape changes.

The cost is that a canceled event no longer gets the unseen row while it is new. I accept that, since the canceled row carries the more important message, but it is a visible change and the task says so. If the design later wants an unseen marker on canceled rows, the canceled templates are probably the right home for it, since the selector can only return one template per item.

Three comments have to move with the behaviour. The summary at the top lists the flags with new ahead of canceled, so I reorder it to match. The comment on the fixed order gives the new canceled event as its example of UnseenEvent, which becomes false. The note on the last branch speaks of four results as a cross of IsCurrentUser and IsCanceled, and only two results remain there.

A test should assign seven distinct templates and walk the combinations of the four flags. The cases to pin down are the two that change, new and canceled for each owner, together with their neighbours: new but not canceled still gives UnseenEvent for either owner, canceled and already seen still gives the owner's canceled template, and an event that is deleted, canceled and new at once still gives the owner's deleted template. An event with Deleted, IsCanceled and IsNew all false should give EventTemplate or CoparentEventTemplate by owner, which guards the simplified last branch.

@@ -1,6 +1,6 @@
 /*
- * Chooses the calendar list row template for each item from the event's deleted, new, ownership
- * and canceled flags. The seven templates are settable properties, so whatever assigns them
+ * Chooses the calendar list row template for each item from the event's deleted, canceled, new
+ * and ownership flags. The seven templates are settable properties, so whatever assigns them
  * decides what each case shows, and an unassigned one is returned as null. Items of any other
  * type, and any exception raised during selection, fall back to EventTemplate.
  */
@@ -24,10 +24,10 @@
         {
             try
             {
-                // The checks run in a fixed order: Deleted beats IsNew, which beats the owner and
-                // canceled split. For example, an event owned by someone else that is both deleted
-                // and new gets DeletedCoparentEventTemplate, and a new canceled event gets
-                // UnseenEvent.
+                // The checks run in a fixed order: Deleted beats IsCanceled, which beats IsNew,
+                // which beats the plain owner split. For example, an event owned by someone else
+                // that is both deleted and new gets DeletedCoparentEventTemplate, and a new
+                // canceled event gets the canceled template of its owner, not UnseenEvent.
                 if (item is CalendarEventViewModel calendarEvent)
                 {
                     if (calendarEvent.Deleted)
@@ -41,35 +41,33 @@
                             return DeletedCoparentEventTemplate;
                         }
                     }
+                    else if (calendarEvent.IsCanceled)
+                    {
+                        // Checked before IsNew so that an unseen event still shows as canceled.
+                        if (calendarEvent.IsCurrentUser)
+                        {
+                            return CanceledEventTemplate;
+                        }
+                        else
+                        {
+                            return CoparentCanceledAppointment;
+                        }
+                    }
                     else if (calendarEvent.IsNew)
                     {
                         return UnseenEvent;
                     }
                     else
                     {
-                        // Only non-deleted, already seen events reach here, and the four results
-                        // are the cross of IsCurrentUser and IsCanceled.
+                        // Only already seen events that are neither deleted nor canceled reach
+                        // here, so the owner alone decides.
                         if (calendarEvent.IsCurrentUser)
                         {
-                            if (calendarEvent.IsCanceled)
-                            {
-                                return CanceledEventTemplate;
-                            }
-                            else
-                            {
-                                return EventTemplate;
-                            }
+                            return EventTemplate;
                         }
                         else
                         {
-                            if (calendarEvent.IsCanceled)
-                            {
-                                return CoparentCanceledAppointment;
-                            }
-                            else
-                            {
-                                return CoparentEventTemplate;
-                            }
+                            return CoparentEventTemplate;
                         }
                     }
                 }
